When the name of the dsa file in a hot restart delete message contains accented or other non-ASCII letters, the name size and the request size count characters, while the name itself can take more bytes than that on the wire. The message then contradicts itself, and the delete can target a truncated name or fail. Both sizes should match the bytes actually sent. The 255 limit should apply to those bytes too, so a name that needs more is refused with false before anything is sent. Messages for plain ASCII names must stay exactly as they are.

The message states the length of the dsa file name twice: once in dsaNameSize, the single byte in front of the name, and once inside requestSize, the total for the whole request. Both come from the Length of a .NET string, which counts UTF-16 code units. The name itself goes out through bw.Write on a char array, and there the BinaryWriter encodes the characters with whatever encoding it holds. Nothing ties the two together, and they agree only when every character becomes one byte.

For a plain name they do agree. With "plant1", dsaNameSize is 6, and requestSize is 8 for the header, three single bytes, 6 for the name and two more, which makes 19. Six bytes follow the size byte and then the terminating zero. That case works today and has to come out byte for byte the same afterwards.

With "Zürich" it breaks. The string has six characters, so dsaNameSize is again 6 and requestSize is again 19. A BinaryWriter with its default UTF-8 encoding writes the ü as two bytes, so seven name bytes go out. A receiver that trusts the size byte takes the first six, loses the final h and finds that letter where it expects the zero. The request total is one byte short for the same reason. Once the sizes come from the encoded name, dsaNameSize is 7, requestSize is 20, and the same seven bytes are sent.

The limit check has the same flaw. It compares the character count with 255, because the size has to fit into one byte. A name of 200 é characters passes today with a stated size of 200, although UTF-8 needs 400 bytes for it. No value of a single byte can describe that name correctly, so the only honest answer is the one the method already gives for names that are too long: return false without sending. That is the one thing a caller can notice besides the corrected sizes. Some non-ASCII names of 255 characters or fewer are now refused, where previously a malformed message was sent.

I want one source for both the content and the counts, so I encode the name once, keep the bytes in the field instead of the string, and let the size byte, the request total and the body all read from that array. The smaller step would be to compute a byte count for the sizes and leave the char array write as it is. That still leaves two encodings that merely have to match, one chosen here and one chosen wherever the writer is created. Writing a byte array takes the writer's encoding out of the picture altogether.

The encoding I pick is UTF-8, because it is what BinaryWriter uses unless told otherwise, so the name bytes on the wire do not change for a default writer. The writer is handed to BuildBodyForNet from elsewhere and is probably created without an explicit encoding; that still has to be checked, since a different one would mean the non-ASCII bytes change as well. ASCII would not do, because it turns every such letter into a question mark and would ask for the deletion of a file with another name. Refusing all non-ASCII names would be safe, but it takes away names that can be stated correctly.

Encoding.GetBytes never emits a byte order mark, so nothing extra lands in front of the name. An unpaired surrogate becomes the three-byte replacement character, and since the count is taken afterwards, the sizes still fit what is sent. An empty name encodes to zero bytes and gives a size of 0 and a request size of 13, the same as now.

One detail concerns a null name. Today theDsaName.Length raises a NullReferenceException, whereas passing a null string straight to GetBytes would raise an ArgumentNullException. Going through ToCharArray first keeps the exception type as it is, and the body already converts the name that way.

I leave the other terms of requestSize alone. The header, the rdcc byte, the reserved byte, the ending zero and the last single byte are fixed numbers that have nothing to do with the name, and the total for ASCII names must not move. The comments that describe the limit and the body in characters do need to change, because they would no longer be true, and the parameter description should say which unit the limit uses.

A test should build the body into a memory stream and compare the size byte with the number of bytes between it and the terminating zero, for both "plant1" and "Zürich". It should also pin the boundary: 255 ASCII letters are accepted, 256 are refused, 127 é characters are accepted at 254 bytes, and 128 of them are refused at 256.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 
 namespace ZalveLia.OPC.DA
 {
@@ -12,9 +13,14 @@
         /// </summary>
         private const byte ISA_RQ_HOT_DELETE    = 52;   //0x34 Delete old saved HOT RESTART state
 
+        /// <summary>
+        /// Longest encoded name the message can carry: its size is sent in a single byte.
+        /// </summary>
+        private const int MAX_DSA_NAME_BYTES    = 255;
+
         private byte reservedByte;
-        private byte dsaNameSize;
-        private string dsaName;
+        private byte dsaNameSize;       //size of the encoded name in bytes, not in characters
+        private byte[] dsaNameBytes;    //encoded name, exactly as written to the network
 
         public CipHotRestartDelete()
         {
@@ -27,8 +33,9 @@
         /// Send the Hot_restart delete message
         /// </summary>
         /// <param name="theNetStream">the stream to use for network message</param>
-        /// <param name="theDsaName">the name of the dsa file to delete</param>
-        /// <returns>True if success or False</returns>
+        /// <param name="theDsaName">the name of the dsa file to delete, at most 255 bytes
+        /// once encoded in UTF-8</param>
+        /// <returns>True if success or False, also False if the name is too long</returns>
         public bool SendHotRestartDelete(NetworkStream theNetStream, 
             BinaryReader br,
             string theDsaName,
@@ -38,23 +45,27 @@
             {
                 bool functionReturnValue = true;
 
-                // The name length travels in one byte, so names longer than 255 characters are
-                // refused before anything is sent, returning false.
-                if (theDsaName.Length > 255)
+                // The sizes in the message count bytes, not characters, so the name is encoded
+                // first and every size is taken from the encoded bytes.
+                byte[] encodedName = EncodeDsaName(theDsaName);
+
+                // The name size travels in one byte, so names that encode to more than 255 bytes
+                // are refused before anything is sent, returning false.
+                if (encodedName.Length > MAX_DSA_NAME_BYTES)
                 {
                     return false; //do not send the message
                 }
 
                 // The cast is safe after the check above: at most 255.
-                dsaNameSize = (byte)theDsaName.Length;
-                dsaName = theDsaName;
+                dsaNameSize = (byte)encodedName.Length;
+                dsaNameBytes = encodedName;
 
                 //count the number of bytes sent
                 requestSize = 8; //count the standard header
                 requestSize += 1; //rdcc bytes
                 requestSize += 1; //file name size length
                 requestSize += 1; //reserved byte
-                requestSize += (uint)dsaName.Length; //name of dsa file
+                requestSize += (uint)dsaNameBytes.Length; //encoded name of dsa file
                 requestSize += 1; //ending \0
                 requestSize += 1;
 
@@ -89,15 +100,14 @@
         /// </summary>
         public override void BuildBodyForNet(BinaryWriter bw)
         {
-            // Body layout: reserved byte, name length byte, name characters, then a terminating
+            // Body layout: reserved byte, name size byte, encoded name bytes, then a terminating
             // zero byte.
             bw.Write(reservedByte);
             bw.Write(dsaNameSize);
 
-            char[] nameArray = dsaName.ToCharArray();
-            // BinaryWriter encodes these characters with its own encoding, so one byte per
-            // character holds only for characters that encoding writes as one byte.
-            bw.Write(nameArray);
+            // The name is already encoded, so the writer's own encoding plays no part and the
+            // number of bytes written always equals dsaNameSize.
+            bw.Write(dsaNameBytes);
             
             // Terminating zero after the name, counted in the request size.
             bw.Write((byte)0);
@@ -110,5 +120,16 @@
         {
             //do nothing, no need to implement; kept for infrastructure
         }
+
+        /// <summary>
+        /// Encode the dsa file name as it is sent on the network: UTF-8, the default encoding of
+        /// BinaryWriter, without byte order mark and without the terminating zero
+        /// </summary>
+        /// <param name="theDsaName">the name of the dsa file</param>
+        /// <returns>The encoded bytes of the name</returns>
+        private static byte[] EncodeDsaName(string theDsaName)
+        {
+            return Encoding.UTF8.GetBytes(theDsaName.ToCharArray());
+        }
     }
 }
